The remote calls of this form each return a single value. A client that needs the logged user's credit profile, sales profile, responsible agent id and common-broker flag must therefore make a separate call for each.

Add an operation, ObterPerfisAcessoHistorico, that answers all four in one row. The table is PerfisAcesso, with columns EhPerfilEdicaoCredito, EhPerfilEdicaoVendas, IdAgenteResponsavelLogado and ResponsavelLogadoCorretorComum. An interested party may not have a proposal yet, so a missing or null idProposta must leave the sales profile null rather than fail the call. Existing operations must keep their names and results.

ProcessOperation is the form's remote entry point. Its summary states the contract: the name is upper-cased, compared with fixed names, and each branch wraps a single return value with MountReturnedSet. That suits one question, but a client deciding which parts of the form to enable needs several answers about the same logged user. Under the present contract, each answer costs a round trip.

The answers I want to gather come from four methods the class can already call: EhPerfilEdicaoCredito, EhPerfilEdicaoVendas, ObterIdAgenteResponsavelLogado and ResponsavelLogadoCorretorComum. The summary and the comment above GetParameters already name separate operations for the two editing profiles, and the other two methods probably have their own operations as well. No new rule is needed to answer the combined question. What is missing is a result that holds more than one value.

The sales profile needs separate treatment, because EhPerfilEdicaoVendas takes a proposal id. The comment in the EHPERFILEDICAOVENDAS3407 branch says that a missing idProposta column, a DBNull or a non-numeric value throws, and that the catch block turns the exception into the error set. That is right when the sales profile is the only question. In a combined answer it would discard three valid values just because there is no proposal yet, so the new operation treats a missing or null idProposta as "not applicable" and leaves EhPerfilEdicaoVendas as DBNull. I prefer DBNull to false, because false would claim that the user was checked against a proposal and refused.

A malformed id is a different case. If idProposta holds "abc", the client has made a mistake, and a null in the row would hide it. TemProposta therefore tests only for presence, and Convert.ToInt32 still throws on "abc". The new branch sits in the same switch as the sales branch, so the exception takes the same route to the error set. A value of 0 is present and convertible, so it is passed to EhPerfilEdicaoVendas as it stands, and I add no rule about which ids are valid.

I considered making idProposta optional in the existing sales operation and leaving the client to call the others itself. That would change what a current caller gets for a missing id, and it would not save a single call. I also considered packing the four values into one string for MountReturnedSet, but then every client would have to parse it. A DataSet with one typed row is simpler, since ProcessOperation already returns a DataSet and the class already works with System.Data.

The cost of that choice is that the result does not have the shape that MountReturnedSet produces. The client has to read the row from the table PerfisAcesso by column name instead of unwrapping a single return value. Whether the client-side proxy passes an arbitrary DataSet through untouched still has to be checked before a screen relies on this operation. The existing branches keep using MountReturnedSet, so their callers are not affected by the difference.

The new name carries no numeric suffix. The summary shows suffixes such as the one in "ehPerfilEdicaoCredito3408", and those numbers are probably assigned outside this class, so inventing one could clash with a number that is already in use. The name is matched after upper-casing like the others, so any casing of ObterPerfisAcessoHistorico works. The summary currently says that the fixed names carry suffixes and that each branch returns a single value. Both statements need an exception for this operation, and the comment saying that only the sales branch uses the parameter row also becomes false.

Take a request with idProposta equal to 42. Today the client sends it to the sales operation and gets back one bool, then calls again for the credit profile. With the new operation the same parameters give one row in which EhPerfilEdicaoVendas holds the answer for proposal 42 and the other three columns are filled as well. Now take idProposta as DBNull. The sales operation fails and returns the error set, whereas the new operation returns the row with EhPerfilEdicaoVendas null and the other three values present.

GetParameters may return null when the client sends no parameters at all. I have not confirmed that, so TemProposta checks for a null row before it looks at the columns. The three remaining values do not depend on the row, so a call without parameters can still be answered, provided GetParameters itself accepts such a call. DataTable.NewRow starts every column as DBNull, so an unset sales profile needs no explicit assignment.

A test should pin down that the result has exactly one row in PerfisAcesso, with three bool columns and one int column. It should cover idProposta present, absent and DBNull, and compare the sales column with what the existing sales operation returns for the same id. It should also send "abc" and expect the error set, not a row with a null. Finally, it should call the existing sales operation without idProposta and confirm that this still fails, because the leniency belongs only to the combined operation.

@@ -5,7 +5,8 @@
  * form's type id in the shared forms table, then hand the same DataSet and hash tables on to
  * nested forms, so one pass over a tree of forms fills one combined set. ProcessOperation turns a
  * method name and a parameter set into a result DataSet, or into the thread's exception set when
- * the call fails.
+ * the call fails. One of these calls gathers the logged user's editing profiles and agent data
+ * in a single row.
  */
 using System;
 using System.Data;
@@ -408,10 +409,11 @@
 
 
 		/// <summary>
-		/// Dispatches a remote call by name. The name is upper-cased and compared with fixed names
-		/// that carry numeric suffixes, so the client must send the suffix too:
-		/// "ehPerfilEdicaoCredito3408" matches, "EhPerfilEdicaoCredito" does not. Each branch wraps
-		/// a single return value with MountReturnedSet.
+		/// Dispatches a remote call by name. The name is upper-cased and compared with fixed names.
+		/// All but ObterPerfisAcessoHistorico carry numeric suffixes, so the client must send the
+		/// suffix too: "ehPerfilEdicaoCredito3408" matches, "EhPerfilEdicaoCredito" does not. Each
+		/// suffixed branch wraps a single return value with MountReturnedSet;
+		/// ObterPerfisAcessoHistorico returns its own table with one row.
 		/// </summary>
 		public override DataSet ProcessOperation(string methodName, DataSet parameters)
 		{
@@ -425,7 +427,8 @@
 
 			try
 			{
-				// Reads the parameter row; only the EHPERFILEDICAOVENDAS3407 branch uses it.
+				// Reads the parameter row; only the EHPERFILEDICAOVENDAS3407 and
+				// OBTERPERFISACESSOHISTORICO branches use it.
 				rowPar = BrabevexRemoteMethod.GetParameters(parameters, Thread);
                 
 				switch(methodName.ToUpper())
@@ -434,6 +437,12 @@
 						{    
 							bool ret = EhPerfilEdicaoCredito();
 							objSet = BrabevexRemoteMethod.MountReturnedSet(ret, Thread);
+						}
+						break;
+					case "OBTERPERFISACESSOHISTORICO":
+						{
+							// Unlike the branch below, idProposta may be missing or DBNull here.
+							objSet = ObterPerfisAcessoHistorico(rowPar);
 						}
 						break;
 					case "EHPERFILEDICAOVENDAS3407": 
@@ -492,5 +501,44 @@
 			return objSet;
 		}
 		#endregion
+
+		#region Perfis de Acesso
+		/// <summary>
+		/// Gathers the logged user's profiles in the single row of the table "PerfisAcesso".
+		/// EhPerfilEdicaoVendas stays DBNull when the parameters bring no proposal, since that
+		/// profile is only defined for a given proposal.
+		/// </summary>
+		private DataSet ObterPerfisAcessoHistorico(DataRow rowPar)
+		{
+			DataSet perfisSet = new DataSet();
+			DataTable perfis = perfisSet.Tables.Add("PerfisAcesso");
+
+			perfis.Columns.Add("EhPerfilEdicaoCredito", typeof(bool));
+			perfis.Columns.Add("EhPerfilEdicaoVendas", typeof(bool));
+			perfis.Columns.Add("IdAgenteResponsavelLogado", typeof(int));
+			perfis.Columns.Add("ResponsavelLogadoCorretorComum", typeof(bool));
+
+			DataRow perfil = perfis.NewRow();
+			perfil["EhPerfilEdicaoCredito"] = EhPerfilEdicaoCredito();
+			// A value that is present but not numeric still throws, as in the sales operation.
+			if(TemProposta(rowPar))
+				perfil["EhPerfilEdicaoVendas"] = EhPerfilEdicaoVendas(Convert.ToInt32(rowPar["idProposta"]));
+			perfil["IdAgenteResponsavelLogado"] = ObterIdAgenteResponsavelLogado();
+			perfil["ResponsavelLogadoCorretorComum"] = ResponsavelLogadoCorretorComum();
+			perfis.Rows.Add(perfil);
+
+			return perfisSet;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter row brings a value in idProposta, whatever that value is.
+		/// </summary>
+		private bool TemProposta(DataRow rowPar)
+		{
+			return rowPar != null
+				&& rowPar.Table.Columns.Contains("idProposta")
+				&& !rowPar.IsNull("idProposta");
+		}
+		#endregion
 	}
 }
